Reading the job status names from an OST database always hands back a list and never says how the read went. An empty list can mean a database without statuses, a connection that could not be made, a provider we do not support or an error on the first row. A list cut short by an error looks just like a whole one. After a read, callers should be able to ask the accessor how it ended, with the error text if an error stopped it. The returned names, their order and the silent handling of read errors must stay as they are.

GetStatusNames creates an empty list, asks OstDatabaseAccessor for a connection and fills the list from column 0 of each row. Whatever happens inside the try block, the caller gets that list and nothing else. The comment above the return already admits the trouble: the list is empty on a failed connection, an unknown provider or an error before the first row. A table with no rows gives the same empty list, so four quite different situations collapse into one answer.

The cause is that each of those paths ends silently. A null connection skips the block guarded by the null check. A connection that is neither OleDbConnection nor SqlConnection falls past both branches. An exception lands in a catch with an empty body, which drops the exception along with any hint that the loop stopped early. The partial case is the worst one, because a short list looks plausible and nobody has a reason to doubt it.

The form that uses this class creates an accessor, calls GetStatusNames with the database path and stores the result as a List of strings. That call has to keep compiling and keep getting the same names, so I leave the signature, the return type and the swallowing of exceptions alone. Letting the exception out would be the shortest way to make failures visible, but it would throw in a caller that today simply receives fewer names. Returning a result object would break the assignment.

So I let the accessor remember how its last read ended. A nested enum, ReadOutcome, has one value for each ending: NotRead, Complete, NoConnection, UnsupportedProvider and Interrupted. Two read-only properties expose it: LastReadOutcome, and LastReadError for the message of the exception that stopped a read. A single success flag would be smaller, but it would merge the unsupported provider with the missing connection again, and those call for different advice to a user. Nesting the enum keeps its rather general name from competing with anything else in the namespace. Plain backing fields with the m_ prefix match the query string field above them.

Placement of the assignments matters more than their number. Complete is set in each provider branch only after the loop has ended and jobReader.Close() has returned, so nothing before that point can claim success. If Close itself throws, the catch records Interrupted even though all rows were collected. That errs on the cautious side, and I accept it. The new else after the two branches records UnsupportedProvider, and the else on the null check records NoConnection. The comment that says other provider types match neither branch has to change too, since such a connection now reaches a branch of its own.

Both fields are reset before GetDatabaseConnection runs. Without that, an accessor used twice could report the Complete of its first call for the second one, or carry an old message along. The connection call also stands outside the try block, so an exception from it still reaches the caller as it does today. In that case the outcome stays NotRead, which is honest: no list was returned at all. I write that meaning next to the enum value so it does not look like an oversight.

Take a table whose three rows are "Bid", a database null and "Won", read in that order. GetString(0) throws on the null, so the present code returns a list holding only "Bid" and gives no sign that anything is missing. With the new lines the list is still just "Bid", but LastReadOutcome is Interrupted and LastReadError holds the message of that exception. Skipping such a row would be tempting, but it would change which names callers receive, and that is a separate decision.

Now take a path for which GetDatabaseConnection returns null. Today the result is an empty list; afterwards it is still an empty list, with LastReadOutcome at NoConnection and LastReadError as an empty string. A reachable database with an empty JobStatuses table also gives an empty list, but with Complete. That pair is the clearest demonstration of the gain, because the lists are identical and only the outcome tells them apart.

Tests should pin down those two empty results, the interrupted read with its preserved first name and non-empty message, and a second call on the same accessor that succeeds after a failed one and shows Complete with no leftover message. A fresh accessor should report NotRead. The form gains nothing visible until it consults the new properties; showing a message there is a sensible follow-up, but it belongs to that code and not to this class.

@@ -25,6 +25,42 @@
         static private string m_JobStatuses_Name_SelectClause = "SELECT Name from JobStatuses";
         #endregion
 
+        #region Read Outcome
+        /// <summary>
+        /// The ways in which a call to GetStatusNames can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            // No call yet, or the last one threw while getting the connection.
+            NotRead,
+            // Every row was read, so an empty list means there are no statuses.
+            Complete,
+            NoConnection,
+            UnsupportedProvider,
+            // An error stopped the read; the list holds the names collected before it.
+            Interrupted
+        }
+
+        private ReadOutcome m_LastReadOutcome = ReadOutcome.NotRead;
+        private string m_LastReadError = "";
+
+        /// <summary>
+        /// Tells whether the last call to GetStatusNames read the whole list and, if not, why.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get { return m_LastReadOutcome; }
+        }
+
+        /// <summary>
+        /// The message of the error behind an Interrupted outcome; empty for any other outcome.
+        /// </summary>
+        public string LastReadError
+        {
+            get { return m_LastReadError; }
+        }
+        #endregion
+
         #region Public Functions
 
         public List<string> GetStatusNames(string path)
@@ -32,14 +68,17 @@
             List<string> statusNames = new List<string>();
 
             OstDatabaseAccessor databaseAccessor = new OstDatabaseAccessor();
+            // Forget the previous call first, so that its outcome is never taken for this one's.
+            m_LastReadOutcome = ReadOutcome.NotRead;
+            m_LastReadError = "";
             // A null connection skips the query entirely and yields an empty list.
             DbConnection connection = databaseAccessor.GetDatabaseConnection(path, true, "", "");
             if (connection != null)
             {
                 try
                 {
-                    // A connection of any other provider type matches neither branch and also
-                    // returns an empty list.
+                    // A connection of any other provider type is not queried: it also returns an
+                    // empty list, with UnsupportedProvider as the outcome.
                     if (connection is OleDbConnection)
                     {
                         OleDbConnection oleDbConnection = connection as OleDbConnection;
@@ -52,6 +91,7 @@
                             statusNames.Add(jobReader.GetString(0));
                         }
                         jobReader.Close();
+                        m_LastReadOutcome = ReadOutcome.Complete;
                     }
                     else if (connection is SqlConnection)
                     {
@@ -63,11 +103,22 @@
                             statusNames.Add(jobReader.GetString(0));
                         }
                         jobReader.Close();
+                        m_LastReadOutcome = ReadOutcome.Complete;
+                    }
+                    else
+                    {
+                        m_LastReadOutcome = ReadOutcome.UnsupportedProvider;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    m_LastReadOutcome = ReadOutcome.Interrupted;
+                    m_LastReadError = ex.Message;
                 }
+            }
+            else
+            {
+                m_LastReadOutcome = ReadOutcome.NoConnection;
             }
 
             // Never null: it is empty on a failed connection, an unknown provider or an error
